Starting a Generic ID or Freelancer setup from an employee can leave the editor with the wrong content. The section load takes time, and if another employee's setup is started or the organization changes meanwhile, the earlier setup still resets and fills the editor when its load returns. Email, display name and management group left from an earlier draft also survive and take precedence over the chosen employee's details. A setup must only prepare the editor for the latest requested employee, in the organization it was started for, with nothing carried over from earlier drafts. Otherwise admins could register the wrong account.

Both setup methods have the same shape. They point `_organizations` at the selected organization, pick a section, navigate, await `LoadCurrentGovernanceSectionAsync`, and then write a series of editor fields. Everything before the await describes what the admin asked for. Everything after it assumes that nothing has moved since, and nothing in these lines checks that assumption.

The assumption is weak because of how the methods are started. The callbacks that launch them discard the returned task, so nothing holds back a second start while the first one is still loading. The organization selection also belongs to the shared view model and can change at any time during the wait, for instance when the organization context publishes a new snapshot. The continuation then resumes against whatever state exists at that moment.

Take two quick starts in the same organization, first for ann@example.com and then for bob@example.com. If Ann's load finishes last, the present code runs Ann's continuation after Bob's: it sets the selected record to null, resets the fields and puts ann@example.com into the suggestion. The admin who last asked for Bob ends up with Ann. With the new check, Ann's setup holds request 1 while the counter stands at 2, so it returns before it touches any field, and Bob's setup, holding 2, is the only one that fills the form.

The organization case is similar. A setup starts for organization A and the selection moves to B before the load returns. Today the continuation carries on and prepares an employee of A while B is selected, and a later save would probably go to B. Under the new lines the captured organization has A's Id, the current selection has B's, and the setup stops there.

The second problem is in the reset itself. For Generic IDs, the sequence blanks the purpose and the notes, but it never blanks the email or the display name, although the comment right below says those two fall back to the caller's values only when the suggestion left them blank. The Freelancer flow follows the same rule for email, display name and management group. A value left over from an earlier draft is not blank, so it looks like something the suggestion supplied, and the fallback steps aside for it.

In concrete terms, suppose `FreelancerEmail` still holds old@example.com and a setup starts for new@example.com, with a suggestion that finds no matching account and leaves the field alone. Today the field is not blank, so old@example.com stays while the suggestion box shows new@example.com. Once the three fields are emptied before the suggestion runs, the fallback sees a blank and writes new@example.com. When the suggestion does find an account, its values still win, because the clearing happens before it and not after. A property hook on `SelectedFreelancer` or `SelectedGenericId` may already clear some of this, which still has to be checked. The flow resets purpose, status and notes explicitly after the same assignment, though, so I do not want the identity fields to depend on such a hook.

I considered writing the caller's email and name unconditionally, which would also get rid of leftovers. It would change which source has precedence, however: the account suggestion is deliberately applied first and the caller's values only fill gaps. A display name from the matched account may well be better than the one passed in. Clearing first keeps that order and takes away only the false input. I clear the management group in both flows for the same reason, since an old group beside a new employee is just as misleading.

To detect a superseded setup I use a plain counter together with the captured organization. Comparing organizations alone does not separate Ann from Bob, because both belong to the same one. Comparing the counter alone misses a change of organization that no new setup accompanies. One counter serves both flows on purpose: if the admin starts a Generic ID setup and then a Freelancer setup, the first should not fill its form in the background after attention has moved to the second. A cancellation token would be the other obvious tool, but the load is called without one, and extending it would reach into another view model for little gain here.

The organization test compares Ids and not references. A refresh of the context can replace the profile object while the organization stays the same, and dropping a valid setup for that would be a new fault. I check both this view model's selection and the one on `_organizations`, because the editor belongs to the latter and the two can probably differ if the admin picks another organization on that page. If either selection is null, its Id does not equal the captured one and the setup stops.

The counter moves only after the null check, so a call without a selected organization still does nothing and does not take part in the numbering. A plain increment is enough as long as these methods start and resume on the UI thread, which is probably the case for view model code driving bound properties. If a load throws, the exception leaves the method as it does now, and the next setup simply takes the next number. Should the selection go from A to B and back to A during one load, the setup continues, which is right, since its organization is the selected one again.

An abandoned setup ends quietly, with no message. That fits, because either a newer setup takes over or the admin has chosen another organization. I leave aside the case where the admin only opens another page in the same organization during the load: the fields then still describe the right employee and organization. The signatures stay as they are, so the callbacks need no change.

A test should hold the section load open, start two setups, release them in reverse order and assert that the second employee's details remain. Another should change the organization while the load is pending and assert that the editor fields keep their values. A third should seed old email, name and group values, run a setup whose suggestion matches nothing, and expect the caller's values. The last should let the suggestion match and confirm that its values still take precedence. Each belongs to both flows, plus one that mixes them to pin down the shared counter.

@@ -747,10 +747,28 @@
             _cloudSession,
             (_organizationContext.Current.ActiveOrganization ?? SelectedOrganization)?.Domain);
 
+    // Numbers the setups started from an employee, across both the Generic ID and the Freelancer
+    // flow. A setup whose number is no longer the latest has been replaced by a newer one.
+    private int _employeeSetupRequest;
+
+    /// <summary>
+    /// Returns true while the given setup is the latest one and its organization is still selected
+    /// here and in the organizations view model. Ids are compared instead of instances, because a
+    /// context refresh can replace the profile object of the same organization.
+    /// </summary>
+    private bool IsEmployeeSetupCurrent(int request, OrganizationProfile organization)
+    {
+        return request == _employeeSetupRequest &&
+            SelectedOrganization?.Id == organization.Id &&
+            _organizations.SelectedOrganization?.Id == organization.Id;
+    }
+
     /// <summary>
     /// Does nothing when no organization is selected. Otherwise it points the organizations view
     /// model at that organization and the Generic IDs section, navigates there, and awaits the
-    /// section load. The editor fields are reset only after that load completes.
+    /// section load. The editor fields are reset only after that load completes, and only when no
+    /// newer employee setup has started and the organization is still selected. A setup that went
+    /// stale during the load leaves the editor untouched.
     /// </summary>
     private async Task StartGenericIdSetupFromEmployeeAsync(string email, string name, string managementGroup)
     {
@@ -759,10 +777,19 @@
             return;
         }
 
-        _organizations.SelectedOrganization = SelectedOrganization;
+        // Captured before the load, so the continuation can tell whether it still applies.
+        var organization = SelectedOrganization;
+        var request = ++_employeeSetupRequest;
+        _organizations.SelectedOrganization = organization;
         _organizations.SelectSection("GenericIds");
         Navigate(_organizations, "Generic IDs", "Complete the Generic ID purpose and ownership process");
         await _organizations.LoadCurrentGovernanceSectionAsync();
+        // The user can start another setup or switch organizations while the section loads.
+        if (!IsEmployeeSetupCurrent(request, organization))
+        {
+            return;
+        }
+
         _organizations.SelectedGenericId = null;
         _organizations.GenericIdPurpose = "";
         _organizations.GenericIdOwnerEmail = "";
@@ -771,6 +798,11 @@
         _organizations.GenericIdShutdownDate = null;
         _organizations.GenericIdStatus = "Active";
         _organizations.GenericIdNotes = "";
+        // Cleared before the suggestion is applied. The fallbacks below only fill blank fields, so
+        // a value left from an earlier draft would otherwise win over this employee's details.
+        _organizations.GenericIdEmail = "";
+        _organizations.GenericIdDisplayName = "";
+        _organizations.GenericIdManagementGroup = "";
         _organizations.SelectedGenericIdEmailSuggestion = email;
         // The account suggestion is applied first. Email and display name fall back to the
         // caller's values only when the suggestion left them blank.
@@ -789,8 +821,9 @@
     }
 
     /// <summary>
-    /// Mirrors the Generic ID setup for the Freelancers section. The start date defaults to the
-    /// current local time, and the deactivation date is cleared.
+    /// Mirrors the Generic ID setup for the Freelancers section, including the check that drops a
+    /// setup gone stale during the load. The start date defaults to the current local time, and the
+    /// deactivation date is cleared.
     /// </summary>
     private async Task StartFreelancerSetupFromEmployeeAsync(string email, string name, string managementGroup)
     {
@@ -799,10 +832,19 @@
             return;
         }
 
-        _organizations.SelectedOrganization = SelectedOrganization;
+        // The counter is shared with the Generic ID flow, so starting either setup replaces a
+        // pending one of the other kind.
+        var organization = SelectedOrganization;
+        var request = ++_employeeSetupRequest;
+        _organizations.SelectedOrganization = organization;
         _organizations.SelectSection("Freelancers");
         Navigate(_organizations, "Freelancers", "Complete the Freelancer PM/PMO and deactivation process");
         await _organizations.LoadCurrentGovernanceSectionAsync();
+        if (!IsEmployeeSetupCurrent(request, organization))
+        {
+            return;
+        }
+
         _organizations.SelectedFreelancer = null;
         _organizations.FreelancerPmEmail = "";
         _organizations.FreelancerStartDate = DateTimeOffset.Now;
@@ -810,6 +852,10 @@
         _organizations.FreelancerPurpose = "";
         _organizations.FreelancerStatus = "Active";
         _organizations.FreelancerNotes = "";
+        // Cleared so that values from an earlier draft do not block the fallbacks below.
+        _organizations.FreelancerEmail = "";
+        _organizations.FreelancerDisplayName = "";
+        _organizations.FreelancerManagementGroup = "";
         _organizations.SelectedFreelancerEmailSuggestion = email;
         // Same order as the Generic ID flow: apply the suggestion, then fill email, display name
         // and management group only where they are still blank.
